On the controls setup screen, showing the frame around one pair of buttons also refits the other pair's frame and rebuilds its collider, even when that other frame is hidden. A player who uses buttons for steering but another throttle type can end up with an invisible box that may swallow touches meant for the controls beneath it. Showing or hiding one frame should affect that frame only, and a hidden frame should never regain a collider. The size and handle layout of a visible frame must stay as they are today.

The two public lock methods each concern one frame, but the helper they share does not. When `lockIt` is true, both `LockSteeringButtons` and `LockThrottleButtons` call `updateLocks()`, which takes no argument and therefore processes the steering container and then the throttle container every time. The comment on the throttle method even says that the steering frame is refitted as well.

Resizing a hidden frame would be wasteful but harmless. The collider is what makes it a defect. For each container, `updateLocks` starts `ResetCollider` with `parent` set to true. That coroutine waits for the end of the frame, and if the object has no collider by then, it adds a `BoxCollider`. It never asks whether the frame is meant to be on screen.

The hiding path works the other way. When `lockIt` is false, each lock method destroys its container's collider if there is one. So the class clearly intends a hidden frame to have no collider, and the shared refit quietly undoes that.

Take `LockSteeringButtons(true)` followed by `LockThrottleButtons(false)` within one frame, which is the natural outcome of choosing button steering with a different throttle type. Under the present lines the first call starts a reset for both containers. The second call destroys the throttle collider if one exists. At the end of the frame the throttle reset resumes, finds no collider and adds a new one, with its center at z -3. The throttle frame is hidden yet has a collider.

The opposite combination fails too. With `LockSteeringButtons(false)` and then `LockThrottleButtons(true)`, the second call goes through the steering container first and schedules a collider for it after it has been hidden. Reordering the calls therefore cannot help, because either order leaves one stray box. That box probably sits in front of the widgets underneath and takes their touches; how far it interferes depends on the UI library's picking, which I should check on a device.

The direct fix is to make `updateLocks` work on a single frame, passed in along with its scale button, move icon and lock button. Each lock method then hands over its own four objects. In the steering-only example, only the steering container gets a reset, and the throttle container has its collider destroyed with nothing queued to bring it back.

I could instead keep the two-frame method and skip whichever frame is hidden. That would work, but it keeps two near-identical runs of measurements and has the method rediscover a choice its caller has already made. The halves differ only in which objects they touch and in which upper corners the scale and lock handles occupy, so one body with parameters describes the job better.

The corner difference becomes a `scaleSide` parameter: 1 puts the scale handle on the right and the lock on the left, and -1 mirrors them. That matches the present layout, where steering scales from the top right and throttle from the top left. The existing comment ties the throttle layout to the `xFactor` of -1 that `onScaleThrottleButtons` passes, and I want to keep that link, since changing one without the other would make the drag direction feel wrong.

The geometry has to stay put. Take children at world x 4 and -2, widths 2 and 1.5, and a frame scale of 0.5. The present lines compute a distance of 6, add the larger width 2 and multiply by 1 / 0.5, giving 16. The new lines take the absolute difference, 6, add `Mathf.Max(2, 1.5)` and multiply by the same factor, which is again 16. The distance was never negative after the comparison, so the old extra `Mathf.Abs` contributes nothing and can be folded away.

The offset stays half of `getCenteredSum` over the local positions. With a frame width of 16 and an offset of 1, the steering scale handle lands at local x 9 and its lock at -7. The throttle frame with the same numbers gets its scale handle at -7 and its lock at 9. Those are the positions the present lines produce.

Separating the frames still leaves one gap. If a single frame is shown and then hidden before the end of the same frame, its own pending reset resumes afterwards and gives it a collider again. Both lock methods are public, so I would rather not assume that nobody calls them back to back. After the wait, `ResetCollider` should stop when it is handling a shared frame whose renderer is off.

I limit that check to `parent` being true. Resets with `parent` false probably serve the individual widgets and the release of a scale handle, and nothing in this problem calls for changing them. The check relies on the lock methods switching the container's renderer with the same flag, which fits their described job of showing and hiding the frame, but I should confirm it before depending on it. If a frame is hidden and then shown again in one frame, the renderer is on when the coroutine resumes, so the collider is still added.

Nothing changes for outside code. `ScreenInputController` holds a `ControlsSetup` and reads `SteerType` and `ThrottleType`, and neither depends on the frames. The lock methods keep their names and parameters, and `updateLocks` is private. Their comments do need to change, because the throttle one describes exactly the behaviour I am removing.

A test should show only the steering frame, let a frame finish, and check that the steering container has a `BoxCollider` and the throttle container has none, then repeat with the roles swapped. A second case should show and hide one frame without yielding and expect no collider after the end of the frame. A third should show both, compare their widths, offsets and handle positions with the values above, and confirm that both colliders have center z -3.

@@ -224,7 +224,7 @@
 	/// <summary>
 	/// Shows or hides the steering frame with its scale, move and lock handles, and sets each
 	/// widget's Locked flag; the lock toggle goes to state 0 when shown and 1 when hidden. Showing
-	/// refits the frames through updateLocks; hiding destroys the frame's collider.
+	/// refits this frame alone through updateLocks; hiding destroys the frame's collider.
 	/// </summary>
 	public void LockSteeringButtons(bool lockIt)
 	{
@@ -238,13 +238,13 @@
 		m_btnSteerButtonsLock.gameObject.SetActive(lockIt);
 		m_btnSteerButtonsLock.SetState(lockIt ? 0 : 1);
 
-		if(lockIt) updateLocks();
+		if(lockIt) updateLocks(m_btnSteeringButtonsContainer, m_btnSteerButtonsScale, m_psSteerButtonsMoveIcon, m_btnSteerButtonsLock, 1.0f);
 		else { if(m_btnSteeringButtonsContainer.collider != null) Destroy(m_btnSteeringButtonsContainer.collider); }
 	}
 
 	/// <summary>
-	/// Throttle counterpart of LockSteeringButtons; here too updateLocks refits the steering frame
-	/// as well as the throttle one.
+	/// Throttle counterpart of LockSteeringButtons; it refits only the throttle frame and leaves
+	/// the steering one as it is.
 	/// </summary>
 	public void LockThrottleButtons(bool lockIt)
 	{
@@ -258,7 +258,9 @@
 		m_btnThrottleButtonsLock.gameObject.SetActive(lockIt);
 		m_btnThrottleButtonsLock.SetState(lockIt ? 0 : 1);
 
-		if(lockIt) updateLocks();
+		// Throttle handles are mirrored, with scale at the top-left and lock at the top-right,
+		// which is why onScaleThrottleButtons passes xFactor -1.
+		if(lockIt) updateLocks(m_btnThrottleButtonsContainer, m_btnThrottleButtonsScale, m_psThrottleButtonsMoveIcon, m_btnThrottleButtonsLock, -1.0f);
 		else { if(m_btnThrottleButtonsContainer.collider != null) Destroy(m_btnThrottleButtonsContainer.collider); }
 	}
 	
@@ -355,74 +357,52 @@
 	}
 
 	/// <summary>
-	/// Fits each shared frame around its first two children. The size is the distance between their
-	/// world positions plus the larger renderer size, divided by the frame's local scale, and the
-	/// offset is half the sum of their local positions. Example: children at world x 4 and -2,
-	/// widths 2 and 1.5, frame scale 0.5 give width (6 + 2) / 0.5 = 16.
-	/// </summary>
-	private void updateLocks()
-	{
-		Transform child1 = m_btnSteeringButtonsContainer.transform.GetChild(0);
-		Transform child2 = m_btnSteeringButtonsContainer.transform.GetChild(1);
-		
-		float width = child1.position.x > child2.position.x ? child1.position.x - child2.position.x : child2.position.x - child1.position.x;
-		float height = child1.position.y > child2.position.y ? child1.position.y - child2.position.y : child2.position.y - child1.position.y;
-		float offsetX = getCenteredSum(child1.localPosition.x, child2.localPosition.x);
-		float offsetY = getCenteredSum(child1.localPosition.y, child2.localPosition.y);
-		
-		float maxChildWidth = child1.renderer.bounds.size.x > child2.renderer.bounds.size.x ? child1.renderer.bounds.size.x : child2.renderer.bounds.size.x;
-		float maxChildHeight = child1.renderer.bounds.size.y > child2.renderer.bounds.size.y ? child1.renderer.bounds.size.y : child2.renderer.bounds.size.y;
-		
-		m_btnSteeringButtonsContainer.width = (1.0f / m_btnSteeringButtonsContainer.transform.localScale.x) * (Mathf.Abs(width) + maxChildWidth);
-		m_btnSteeringButtonsContainer.height = (1.0f / m_btnSteeringButtonsContainer.transform.localScale.y) * (Mathf.Abs(height) + maxChildHeight);
-		
-		m_btnSteeringButtonsContainer.offset.x = offsetX / 2.0f;
-		m_btnSteeringButtonsContainer.offset.y = offsetY / 2.0f;
-
-		m_btnSteeringButtonsContainer.UpdateUVs();
-		m_btnSteeringButtonsContainer.UpdateCamera();
-		
+	/// Fits one shared frame around its first two children and places its handles; the other frame
+	/// is not touched. The size is the distance between the children's world positions plus the
+	/// larger renderer size, divided by the frame's local scale, and the offset is half the sum of
+	/// their local positions. Example: children at world x 4 and -2, widths 2 and 1.5, frame scale
+	/// 0.5 give width (6 + 2) / 0.5 = 16.
+	/// scaleSide is 1 to put the scale handle at the top-right corner and the lock at the top-left,
+	/// and -1 to swap them.
+	/// </summary>
+	private void updateLocks(UIButton frame, UIButton scaleBtn, PackedSprite moveIcon, UIStateToggleBtn lockBtn, float scaleSide)
+	{
+		Transform child1 = frame.transform.GetChild(0);
+		Transform child2 = frame.transform.GetChild(1);
+
+		Vector3 size1 = child1.renderer.bounds.size;
+		Vector3 size2 = child2.renderer.bounds.size;
+
+		float width = Mathf.Abs(child1.position.x - child2.position.x) + Mathf.Max(size1.x, size2.x);
+		float height = Mathf.Abs(child1.position.y - child2.position.y) + Mathf.Max(size1.y, size2.y);
+
+		frame.width = (1.0f / frame.transform.localScale.x) * width;
+		frame.height = (1.0f / frame.transform.localScale.y) * height;
+
+		frame.offset.x = getCenteredSum(child1.localPosition.x, child2.localPosition.x) / 2.0f;
+		frame.offset.y = getCenteredSum(child1.localPosition.y, child2.localPosition.y) / 2.0f;
+
+		frame.UpdateUVs();
+		frame.UpdateCamera();
+
 		// Rebuilds the frame collider to match the new size, with its center at z -3.
-		StartCoroutine(ResetCollider(m_btnSteeringButtonsContainer.gameObject, true));
-
-		// The move icon goes at the frame center at z -1; for steering, the scale handle sits at
-		// the top-right corner and the lock at the top-left.
-		m_psSteerButtonsMoveIcon.transform.localPosition = new Vector3(m_btnSteeringButtonsContainer.offset.x, m_btnSteeringButtonsContainer.offset.y, -1.0f);
-		m_btnSteerButtonsScale.transform.localPosition = m_psSteerButtonsMoveIcon.transform.localPosition + new Vector3(m_btnSteeringButtonsContainer.width / 2.0f, m_btnSteeringButtonsContainer.height / 2.0f, 0.0f);
-		m_btnSteerButtonsLock.transform.localPosition = m_psSteerButtonsMoveIcon.transform.localPosition + new Vector3(-m_btnSteeringButtonsContainer.width / 2.0f, m_btnSteeringButtonsContainer.height / 2.0f, 0.0f);
-
-		child1 = m_btnThrottleButtonsContainer.transform.GetChild(0);
-		child2 = m_btnThrottleButtonsContainer.transform.GetChild(1);
-		
-		width = child1.position.x > child2.position.x ? child1.position.x - child2.position.x : child2.position.x - child1.position.x;
-		height = child1.position.y > child2.position.y ? child1.position.y - child2.position.y : child2.position.y - child1.position.y;
-		offsetX = getCenteredSum(child1.localPosition.x, child2.localPosition.x);
-		offsetY = getCenteredSum(child1.localPosition.y, child2.localPosition.y);
-		
-		maxChildWidth = child1.renderer.bounds.size.x > child2.renderer.bounds.size.x ? child1.renderer.bounds.size.x : child2.renderer.bounds.size.x;
-		maxChildHeight = child1.renderer.bounds.size.y > child2.renderer.bounds.size.y ? child1.renderer.bounds.size.y : child2.renderer.bounds.size.y;
-		
-		m_btnThrottleButtonsContainer.width = (1.0f / m_btnThrottleButtonsContainer.transform.localScale.x) * (Mathf.Abs(width) + maxChildWidth);
-		m_btnThrottleButtonsContainer.height = (1.0f / m_btnThrottleButtonsContainer.transform.localScale.y) * (Mathf.Abs(height) + maxChildHeight);
-		
-		m_btnThrottleButtonsContainer.offset.x =  offsetX / 2.0f;
-		m_btnThrottleButtonsContainer.offset.y =  offsetY / 2.0f;
-		
-		m_btnThrottleButtonsContainer.UpdateUVs();
-		m_btnThrottleButtonsContainer.UpdateCamera();
-		
-		StartCoroutine(ResetCollider(m_btnThrottleButtonsContainer.gameObject, true));
-
-		// Throttle handles are mirrored, with scale at the top-left and lock at the top-right,
-		// which is why onScaleThrottleButtons passes xFactor -1.
-		m_psThrottleButtonsMoveIcon.transform.localPosition = new Vector3(m_btnThrottleButtonsContainer.offset.x, m_btnThrottleButtonsContainer.offset.y, -1.0f);
-		m_btnThrottleButtonsScale.transform.localPosition = m_psThrottleButtonsMoveIcon.transform.localPosition + new Vector3(-m_btnThrottleButtonsContainer.width / 2.0f, m_btnThrottleButtonsContainer.height / 2.0f, 0.0f);
-		m_btnThrottleButtonsLock.transform.localPosition = m_psThrottleButtonsMoveIcon.transform.localPosition + new Vector3(m_btnThrottleButtonsContainer.width / 2.0f, m_btnThrottleButtonsContainer.height / 2.0f, 0.0f);
+		StartCoroutine(ResetCollider(frame.gameObject, true));
+
+		// The move icon goes at the frame center at z -1; the scale and lock handles take opposite
+		// top corners.
+		Vector3 center = new Vector3(frame.offset.x, frame.offset.y, -1.0f);
+		float halfWidth = scaleSide * frame.width / 2.0f;
+		float halfHeight = frame.height / 2.0f;
+
+		moveIcon.transform.localPosition = center;
+		scaleBtn.transform.localPosition = center + new Vector3(halfWidth, halfHeight, 0.0f);
+		lockBtn.transform.localPosition = center + new Vector3(-halfWidth, halfHeight, 0.0f);
 	}
 	
 	/// <summary>
 	/// Replaces colObj's collider with a new BoxCollider, keeping its center x and y; the center z
-	/// is -3 for a frame (parent true) and -1 otherwise.
+	/// is -3 for a frame (parent true) and -1 otherwise. A frame that is hidden by the time the
+	/// wait ends gets no new collider.
 	/// </summary>
 	private IEnumerator ResetCollider(GameObject colObj, bool parent = false)
 	{
@@ -433,6 +413,10 @@
 		// have added the new one already.
 		yield return new WaitForEndOfFrame();
 		
+		// The frame may have been hidden during the wait; a collider added now would be an
+		// invisible box over the other widgets.
+		if(parent && !colObj.renderer.enabled) yield break;
+
 		if(colObj.collider == null) colObj.AddComponent<BoxCollider>();
 		// If another reset already added a collider, it must be a BoxCollider for this cast.
 		BoxCollider colNew = (BoxCollider)colObj.collider;
